When a grid view test breaks, its report often says too little. A wrong filter result shows up as one row count against another, a missing column ends in a null error or passes silently into the grid, and a focus event that never fires reads like a wrong row handle. A failed set-up can also leave its form open for the tests that follow.

Failures should say which step went wrong, which rows, columns or menu items were there, and what was expected. A failed set-up should close its own form. Every existing check must remain at least as strict.

These tests check the right things, but several of them are poor at explaining themselves. Each drives a real grid on a real form, so a failure can come from the library, from the project's own view class or from the test data, and the first clue is the assertion message. I go through the assertions and ask what each one would tell me if it broke.

The filter test is the weakest. After the Speed filter, after the Rate filter and after clearing, it first compares view.RowCount with a number. If that number is off, the test stops there and never reaches the comparison of names that would explain it. There are four steps in one test, so the line number is the only hint as to which filter misbehaved.

Take the step where Rate > 5 goes on top of the *ure name filter. Suppose the second filter has no effect and both Temperature and Pressure stay. Today the count assertion reports 1 expected and 2 found, and nothing more. With the new check the message begins "Rows after adding Rate > 5: expected [Pressure], found [Temperature, Pressure]" and ends with the filter string that the view holds at that moment. That last piece tells me whether the filter was never set or was set and not applied, which are two different bugs.

So I want one check that reads the Name of every row from 0 to RowCount, compares the sequence with the expected names and builds that message. Comparing sequences also covers the count, because two sequences of different length are never equal. Nothing is loosened by replacing the count assertions with it. In three places it becomes stricter: the unfiltered grid and the cleared grid are now compared with four names in order, where only the number 4 was compared before, and the menu test ends with two names instead of the number 2.

I could keep the bare count assertions and merely put the name comparison in front of them. That would leave a redundant line after each step and still not say which step failed or what filter was active. I could also pass a message to each assertion by hand, but the text would then be repeated at every step and would soon drift. A small private method with a phrase for the moment is shorter than what stands there now at the call sites that already compare names.

Columns are the second gap. The filter and menu tests look columns up with view.Columns["Name"] and view.Columns["Rate"] and use the result at once. The indexer yields null for an unknown field, so setting FilterInfo on it would be a null reference, and handing null to SetAutoFilterValue or to the menu's Init leaves the outcome to library code. A lookup that fails on the spot, naming the missing field and listing the field names that exist, points straight at column generation. For a present column it returns the same object as the indexer, so the tests exercise the grid just as before.

The focus test starts with reported at -1 and overwrites it in the FocusedRowChanged handler. If the event never fires, the assertion says that 3 was expected and -1 was found, which looks as if the event had carried a strange handle. Negative handles do exist in this grid, for group rows, so -1 is not even an impossible value. A nullable int separates the two cases: no value means that no event came, and the message says so, while a wrong handle still gets the ordinary comparison. When the event reports 3, both assertions pass as the single one does now.

The column menu test has the same trouble in another form. It expects exactly two items tagged FilterClearFilter and then clicks the second. If the menu is built differently, a bare length of 1 or 3 does not show what the menu offers. Listing the captions of all its items does, and the number found stays in the message. The condition is still exactly two, so the click on toggles[1] remains safe.

The two flag assertions after the click also say only that a boolean was wrong. They check different promises, that Rate's filtering goes off and that the filter row stays, so a short sentence for each is worthwhile. The final count of two becomes a comparison with Speed and SpeedFront. That is sharper for this test in particular, since its point is that the name filter survives, and any two rows would satisfy a plain count.

Then there is the constructor. It shows the form and afterwards casts grid.MainView, assigns the data source and pumps events. If any of these throws, xunit has no instance of the test class to dispose, so Dispose never runs and the shown form stays open. The tests of the WinForms collection run one after another, and an open window with its focus may well disturb a later one, which would then fail for a reason that has nothing to do with it.

A try block around the set-up, with a catch that disposes the host and rethrows, closes that hole. Rethrowing with a plain throw keeps the first exception as the one that is reported. I prefer this to moving the set-up into a method that every test has to call, because the view field can stay readonly and the tests keep their shape. The header comment says that Dispose closes the form, and it has to mention the failed set-up as well.

The cast itself I replace by Assert.IsAssignableFrom, which accepts the same types, derived ones included, and returns the typed view. The one difference is a null MainView: the cast lets it through and the tests would stumble over it later, whereas the assertion stops at once. That is the behaviour I want from a set-up step.

Two details need care. The messages are built even when a check passes, so they may only read state: row values, field names, captions and the filter string, none of which should alter the grid. And an empty result must be recognisable, so I put every list in square brackets, which makes no rows at all appear as [] and not as a gap in the sentence. The helpers need no tests of their own, since the existing cases run each of them on the passing path. What should stay pinned down is the grid's behaviour, and those expectations are the same or tighter.

@@ -2,8 +2,8 @@
  * Checks the grid control and its view against a list of four channel objects. It covers columns
  * generated from public properties, focus events, the auto filter row and column filters, and the
  * filter toggle in a design grid's column menu. Each test gets a fresh form hosting the grid,
- * which Dispose closes, and the WinForms collection keeps these tests from running in parallel
- * with the other classes of that collection.
+ * which Dispose closes, or the constructor itself if the set-up fails. The WinForms collection
+ * keeps these tests from running in parallel with the other classes of that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +44,22 @@
 
         public GridViewTests()
         {
-            host.Controls.Add(grid);
-            host.Show();
-            // MainView is cast to the project's view type, which all the tests use.
-            view = (IPEGridView)grid.MainView;
-            grid.DataSource = channels;
-            Ui.DoEvents();
+            // xunit does not call Dispose when the constructor throws, so a failed set-up has to
+            // close the form here, or it would stay open during the following tests.
+            try
+            {
+                host.Controls.Add(grid);
+                host.Show();
+                // All the tests use the project's view type; any other type is named in the failure.
+                view = Assert.IsAssignableFrom<IPEGridView>(grid.MainView);
+                grid.DataSource = channels;
+                Ui.DoEvents();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -57,11 +67,39 @@
             host.Dispose();
         }
 
+        /// <summary>
+        /// Finds a column by its field name. If it is missing, the test fails with the field names
+        /// that the view does have.
+        /// </summary>
+        private GridColumn Column(string fieldName)
+        {
+            GridColumn column = view.Columns[fieldName];
+            Assert.True(column != null, "No column " + fieldName + ", the view has "
+                + Describe(view.Columns.Cast<GridColumn>().Select(c => c.FieldName)));
+            return column;
+        }
+
+        /// <summary>
+        /// Checks the names of all rows in their order, and so their count too. The failure tells the
+        /// moment of the check, both lists of names and the filter that is active.
+        /// </summary>
+        private void AssertRows(string moment, params string[] expected)
+        {
+            string[] actual = Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "Name")).ToArray();
+            Assert.True(expected.SequenceEqual(actual), "Rows " + moment + ": expected " + Describe(expected)
+                + ", found " + Describe(actual) + ", active filter '" + view.ActiveFilterString + "'");
+        }
+
+        private static string Describe(IEnumerable<string> texts)
+        {
+            return "[" + string.Join(", ", texts) + "]";
+        }
+
         [Fact]
         public void ColumnsComeFromDataSource()
         {
             Assert.Equal(new[] { "Name", "Rate", "Active" }, view.Columns.Cast<GridColumn>().Select(c => c.FieldName).ToArray());
-            Assert.Equal(4, view.RowCount);
+            AssertRows("without a filter", "Speed", "Temperature", "SpeedFront", "Pressure");
             Assert.Equal("Temperature", view.GetRowCellValue(1, "Name"));
             // Cells can be read by field name or by column object, and Rate comes back as the
             // object's double.
@@ -71,11 +109,13 @@
         [Fact]
         public void FocusedRowIsReportedAndRead()
         {
-            int reported = -1;
+            // Null until the event comes, as a negative number could be a handle of a group row.
+            int? reported = null;
             view.FocusedRowChanged += (s, e) => reported = e.FocusedRowHandle;
             // The row handle equals the list index here because no sorting or filtering is active.
             view.FocusedRowHandle = 3;
-            Assert.Equal(3, reported);
+            Assert.True(reported.HasValue, "FocusedRowChanged was not raised, the focused row handle is " + view.FocusedRowHandle);
+            Assert.Equal(3, reported.Value);
             Assert.Same(channels[3], view.GetFocusedRow());
             Assert.Equal("Pressure", view.GetFocusedRowCellValue("Name"));
         }
@@ -84,23 +124,21 @@
         public void ColumnFilterKeepsMatchingRows()
         {
             // The auto filter row: a plain text finds names starting with it ...
-            view.SetAutoFilterValue(view.Columns["Name"], "Speed");
-            Assert.Equal(2, view.RowCount);
-            Assert.Equal(new[] { "Speed", "SpeedFront" }, Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "Name")).ToArray());
+            view.SetAutoFilterValue(Column("Name"), "Speed");
+            AssertRows("after the auto filter Speed", "Speed", "SpeedFront");
 
             // ... and with a leading '*', names containing it.
-            view.SetAutoFilterValue(view.Columns["Name"], "*ure");
-            Assert.Equal(new[] { "Temperature", "Pressure" }, Enumerable.Range(0, view.RowCount).Select(i => (string)view.GetRowCellValue(i, "Name")).ToArray());
+            view.SetAutoFilterValue(Column("Name"), "*ure");
+            AssertRows("after the auto filter *ure", "Temperature", "Pressure");
 
             // A filter on another column narrows further; clearing gives all rows back.
-            view.Columns["Rate"].FilterInfo = new ColumnFilterInfo("[Rate] > 5");
+            Column("Rate").FilterInfo = new ColumnFilterInfo("[Rate] > 5");
             // Rate > 5 on top of the *ure name filter leaves only Pressure (10), and Temperature
             // (1) drops out.
-            Assert.Equal(1, view.RowCount);
-            Assert.Equal("Pressure", view.GetRowCellValue(0, "Name"));
+            AssertRows("after adding Rate > 5", "Pressure");
             // Clearing removes the name filter and the rate filter together.
             view.ClearColumnsFilter();
-            Assert.Equal(4, view.RowCount);
+            AssertRows("after clearing the filters", "Speed", "Temperature", "SpeedFront", "Pressure");
         }
 
         /// <summary>
@@ -114,21 +152,22 @@
             view.OptionsView.UserCanHideFilterRow = true;
             view.OptionsView.ShowAutoFilterRow = true;
             grid.Tag = "Design";
-            view.SetAutoFilterValue(view.Columns["Name"], "Speed");
+            view.SetAutoFilterValue(Column("Name"), "Speed");
             var menu = new RALVAZAGridViewColumnMenu(view);
-            menu.Init(view.Columns["Rate"]);
+            menu.Init(Column("Rate"));
 
             var toggles = menu.Items.Where(i => Equals(i.Tag, DevExpress.XtraGrid.Localization.GridStringId.FilterClearFilter)).ToArray();
             // Two menu items carry the clear-filter tag, and the second is the per-column toggle,
             // clicked here for the Rate column.
-            Assert.Equal(2, toggles.Length);
+            Assert.True(toggles.Length == 2, "Expected 2 menu items with the clear-filter tag, found " + toggles.Length
+                + ", the menu has " + Describe(menu.Items.Select(i => i.Caption)));
             toggles[1].PerformClick();
 
             // Rate's filtering is switched off, the filter row still shows, and the Speed name
             // filter still keeps two rows.
-            Assert.False(view.Columns["Rate"].OptionsFilter.AllowFilter);
-            Assert.True(view.OptionsView.ShowAutoFilterRow);
-            Assert.Equal(2, view.RowCount);
+            Assert.False(Column("Rate").OptionsFilter.AllowFilter, "The toggle left the filtering of Rate switched on");
+            Assert.True(view.OptionsView.ShowAutoFilterRow, "The toggle of Rate hid the filter row");
+            AssertRows("after the toggle of Rate", "Speed", "SpeedFront");
         }
     }
 }
